A struck-through row only gets a line drawn over it. Its label stays at full strength, so it competes for attention with rows that are still open. A struck row should recede: label and line both paler, in the same hue, with the amount adjustable in the inspector. The highlight and the action button should look as they do now. Removing the strikethrough must bring the normal look back exactly, however often either call is made. A row returned to the pool should also lose its strikethrough, so that its next use starts plain.

Striking a row through does one thing today: ShowStrikethrough activates the overlay image's game object, and HideStrikethrough deactivates it. Neither touches the label. The text under the line is therefore drawn in the same color as the text of an open row, and the thin overlay alone has to carry the message. In a list that mixes both kinds, the struck rows pull the eye just as much as the ones that still matter.

The remedy is to fade the label while the row is struck. I want to lower only the opacity and leave the hue alone, because the label color is chosen on the prefab and a fixed grey could clash with whatever it sits on. Multiplying the existing alpha by a share respects a label that is already slightly transparent. The share belongs in the inspector beside the positive and negative colors, since it is a matter of taste that a designer should be able to tune without touching code. Half strength is a reasonable default.

The line has to fade along with the text. If it stayed solid while the label went pale, it would dominate the words it crosses, and the row would be harder to read than it is now. Applying one share to both keeps their relative weight. The highlight background and the button stay out of it. The highlight color is set by callers through its own property, and a faded button would suggest that it cannot be pressed, which strikethrough says nothing about.

The main design question is when to read the normal colors. Awake looks like the natural place, but it makes the two methods depend on Awake having run. If a row were instantiated inactive and a caller hid its strikethrough first, the stored color would still be the default, fully transparent black, and the label would vanish. Reading the colors at the moment of striking avoids that. It also picks up any label color that other code may have set since the row was created.

Reading at that moment brings its own trap: a second ShowStrikethrough would read the faded color and fade it again. So the row needs to remember whether it is struck, and colors are read and faded only on the way into that state. The same flag protects HideStrikethrough, which must not restore colors that were never saved. Activating and deactivating the overlay stays unconditional in both methods, because the prefab may have the overlay active while the flag is still false, and the call in Awake exists to clear exactly that.

Take a label with color (1, 1, 1, 1) and a line with color (1, 0, 0, 1). Under the present code, ShowStrikethrough leaves both as they are and only turns the line on. With the share at 0.5, the label becomes (1, 1, 1, 0.5) and the line (1, 0, 0, 0.5). Calling it again keeps those values, where a version without the flag would reach 0.25. HideStrikethrough then puts back (1, 1, 1, 1) and (1, 0, 0, 1) from the saved copies, with no division and so no rounding drift. A label that starts at alpha 0.8 goes to 0.4 and returns to 0.8.

Pooling needs attention too. The comment in Awake says outright that a recycled row keeps its strikethrough until someone hides it, and Recycle just passes the row on to the swarm item. That leftover becomes more noticeable once the text is faded as well. The grants list and the grant details panel both hide and show the strikethrough themselves, but the to-do handler sets a label, hides the button and turns the toggle off, and I would have to check whether it ever clears a strikethrough. Whether these share a pool also still has to be checked.

Rather than rely on every caller remembering, Recycle should clear the strikethrough before handing the row back. Doing it first matters: the swarm item probably deactivates the object or makes it available again, and the row should already be plain by then. Callers that hide the strikethrough on reuse are unaffected, because a second hide has nothing left to restore. A row returned by calling the swarm item directly would bypass this, but HideStrikethrough still works for such a row.

Existing callers need no change. The names and signatures of the methods stay, and a sequence of hide followed by show, which fits how the details panel uses the row, ends in the struck look as expected. What callers will notice is the paler label and line, and the plain state after recycling. Existing prefabs have no saved value for the new setting, so Unity should keep the initializer's 0.5 for them.

Two comments have to follow. The one in Awake becomes false as soon as Recycle clears the state, so it should say instead that Awake covers the first use and Recycle the later ones. The header's sentence about Recycle should mention the clearing, and it is a good place to state which parts fade and which do not.

A test should pin down the colors after one show, after two shows, and after a following hide, with a starting alpha below one so that multiplication is told apart from assignment. It should also hide a row that was never struck and check that the label color is untouched. Finally, it should strike a row, recycle it, and check that the overlay is inactive and the label has its original color.

@@ -2,7 +2,9 @@
  * A pooled UI row that shows a label over a highlight background, with a toggle, an optional
  * colored action button and a strikethrough overlay. Callers fill it through the properties and
  * SetupButton. The stored callbacks run only when DoButtonAction is called or Toggle is set to
- * true. Recycle hands the row back to the SwarmItem that Awake found on the same object.
+ * true. A struck row shows its label and line faded, while the highlight and the button keep their
+ * strength. Recycle clears the strikethrough, then hands the row back to the SwarmItem that Awake
+ * found on the same object.
  */
 using UnityEngine;
 using Academia;
@@ -24,10 +26,20 @@
 		Action buttonAction;
 		Action onSelectAction;
 
+		// Whether the row is drawn as struck through, and the colors to go back to when it is not.
+		// The two colors only mean something while isStruck is true.
+		bool isStruck;
+		Color plainLabelColor;
+		Color plainLineColor;
+
 		SwarmItem swarm;
 
 		[SerializeField] Color positiveColor = ColorUtils.GREEN;
 		[SerializeField] Color negativeColor = ColorUtils.RED;
+
+		// Share of their usual opacity that the label and the line keep on a struck row. The line
+		// fades with the text because a solid line over pale text would be hard to read through.
+		[SerializeField] [Range(0f, 1f)] float struckOpacity = 0.5f;
 
 		void Awake()
 		{
@@ -39,8 +51,9 @@
 			Assertion.AssertNotNull(buttonLabel);
 			Assertion.AssertNotNull(strikethrough);
 
-			// Every row starts without a strikethrough. Awake runs once per object, so a recycled
-			// row keeps its strikethrough state until HideStrikethrough is called.
+			// Every row starts without a strikethrough, even if the overlay is left active on the
+			// prefab. Awake runs once per object, so it covers the first use only. Recycle clears
+			// the strikethrough for the later ones.
 			HideStrikethrough();
 
 			swarm = GetComponent<SwarmItem>();
@@ -89,14 +102,52 @@
 			if (buttonAction != null)buttonAction();
 		}
 
+		/// <summary>
+		/// Draws the line over the label and fades both, so that the row recedes behind the others.
+		/// Calling it on a row that is already struck does not fade it further.
+		/// </summary>
 		public void ShowStrikethrough()
-		{ strikethrough.gameObject.Activate(); }
+		{
+			strikethrough.gameObject.Activate();
 
+			// A second reading would take the faded colors for the plain ones, and the row would
+			// grow paler with each call.
+			if (isStruck) return;
+
+			isStruck = true;
+			plainLabelColor = label.color;
+			plainLineColor = strikethrough.color;
+			label.color = Fade(plainLabelColor);
+			strikethrough.color = Fade(plainLineColor);
+		}
+
+		/// <summary>
+		/// Removes the line and gives the label its plain color back.
+		/// </summary>
 		public void HideStrikethrough()
-		{ strikethrough.gameObject.Deactivate(); }
+		{
+			strikethrough.gameObject.Deactivate();
+
+			if (!isStruck) return;
+
+			isStruck = false;
+			label.color = plainLabelColor;
+			strikethrough.color = plainLineColor;
+		}
+
+		// Lowers the opacity only, so the hue chosen on the prefab stays.
+		Color Fade(Color color)
+		{
+			color.a *= struckOpacity;
+			return color;
+		}
 
 		public void Recycle()
-		{ swarm.Recycle(); }
+		{
+			// The next user of the row may never touch the strikethrough, so hand over a plain row.
+			HideStrikethrough();
+			swarm.Recycle();
+		}
 
 		/// <summary>
 		/// Write-only. Setting true runs onSelectAction if one is set, while setting false does
